A forwarded chat record often contains another forwarded record. The detail view shows that inner record as a single grey line, "[聊天记录]" followed by its title. The inner record's content is already in the payload, but there is no way to read those messages from here.

A nested record with messages should be expandable in place. It stays collapsed by default, and its header shows the title and message count. Expanding it shows the inner messages as the same kind of cards.

Nesting should have a sensible depth cap so that a long chain of forwards still renders. Records with nothing to expand, and records beyond the cap, keep the current one-line label.

Today `MessageBody` handles `MessageType.ForwardMerged` by parsing the card's content as a `ForwardMergedContent` and using only its `title`. It builds `"[聊天记录] " + title` and trims it. The comment above the switch says so directly: a nested forward shows only its title and is not expanded. The parsed object has a `messages` list that is thrown away, even though it is exactly what `BuildContent` renders at the top level. So the information is present and already parsed. The view simply stops one level down.

The top level has its own shape. `BuildContent` takes the message list, treating null as empty. It writes a "共N条消息" header with `MinWidth = 360` on the root. It puts a `StackPanel` of cards, `Spacing = 10`, inside a `ScrollViewer` with `MaxHeight = 480` and horizontal scrolling disabled. Each card comes from `MessageCard(m)`, which lays out name and time and then calls `MessageBody(m)`.

For nesting I want the card list without the rest of that wrapper. A second scroller inside the first would fight it for wheel input. A second 360 minimum width would push past the outer card's padding. So I pull the loop that creates the cards out into a small `BuildCardList(messages, depth)` helper, and `BuildContent` calls it with depth 0. The header, the scroller and its limits stay exactly as they are. The public `BuildContent(ForwardMergedContent)` signature is unchanged, so ChatPage, which assigns `ForwardMergedDetail.BuildContent(content)` as a dialog's content, keeps getting the same top-level tree.

Depth has to travel from the list to the card to the body. `MessageCard` and `MessageBody` are private, so I can give each an `int depth` parameter without affecting any caller outside this class. `MessageCard` only forwards it. `MessageBody` forwards it to the new nested-forward builder, and every other case ignores it. For `BuildCardList` I type the parameter as `IEnumerable<ForwardMessage>`. The nested call passes `nested.messages` and the top-level call passes the null-coalesced list, and that one parameter type accepts both without any assumption about which concrete collection `messages` is.

The nested builder parses the content the same way the current case does and builds the same label string with the same trim. It returns the existing `PlaceholderRow(label)` in three cases: when the payload does not parse, when `messages` is null or empty, and when the current depth has reached the cap. So every record that has nothing to show still renders exactly as it does now. Otherwise it returns an `Expander` whose header is a `TextBlock` with the label and the count, for example "[聊天记录] 项目讨论 · 共5条". The header uses the same secondary brush and 14pt size as the placeholder, so a collapsed nested record looks like the current line. The count is new text that users will see.

I use an `Expander` rather than a hand-made toggle because it is a stock WinUI control in the namespace the file already imports. It also brings keyboard and accessibility behaviour for free. Expanding a nested record grows the outer `StackPanel`, and the outer `ScrollViewer` already scrolls once content passes 480, so no layout changes are needed elsewhere.

I build the inner cards lazily. The `Expanding` handler fills `Content` only when it is still null. One alternative is to build the whole tree eagerly when the dialog opens. That would create image elements and start `BitmapImage` downloads for every collapsed nested image, video cover and sticker, which are content the user may never open. With the lazy approach, collapsing and re-expanding reuses the cards already built rather than rebuilding them and reloading their images.

The inner cards use the same `BubbleOtherBrush` background as the card they sit in, so a plain stack of them would be hard to tell apart from the parent. I wrap the inner list in a `Border` with a 2px left border in `TextSecondaryBrush` and 10px of left padding. This reuses only resource keys the file already passes to `Res`, so the comment about every brush key naming a Brush resource stays true. The play icon remains the only hard-coded colour.

The depth cap is a class constant, `MaxNestedDepth = 3`. Top-level cards are depth 0, and a nested record inside a card at depth d lists its cards at depth d+1. The check `depth >= MaxNestedDepth` falls back to the label, so cards at depths 0, 1 and 2 can expand their nested records, and a card at depth 3 shows only "[聊天记录] title". Without a cap, a record forwarded into itself many times would still only build on demand. But the indentation would keep eating the card's width, and the 280-wide file rows and 160-wide thumbnails would eventually be squeezed. Three levels is enough to be useful and keeps the layout readable.

Two examples make the change concrete. Take a top-level card whose content is a forward titled "项目讨论" holding five messages. Today that card body is the single line "[聊天记录] 项目讨论". With the new behaviour it is a collapsed expander headed "[聊天记录] 项目讨论 · 共5条". Opening it shows five indented cards, each with sender, time and body, built by the same `MessageCard` path.

Now take a forward payload that fails to parse, or parses with `messages` null. `nested` is null in the first case and `nested.messages` is null in the second. Either way the result is the placeholder, "[聊天记录]" or "[聊天记录] 项目讨论", identical to today.

Some edge cases need care. An empty title with messages gives a header of "[聊天记录] · 共N条". The label has already been trimmed to "[聊天记录]" before the count suffix is appended, so there is no doubled space. The `Expanding` lambda captures `messages`, `depth` and the expander itself, and none of these change after construction. Nested bodies of other types, such as images inside an inner record, go through the same `MessageBody` switch, so their placeholder fallbacks apply unchanged at every depth.

Two comments need updating. The `MessageBody` comment currently says a nested forward is not expanded, which will be false, so I rewrite that sentence to describe the expandable case and the label fallback. The file's header comment summarises what the builder shows, so I add a line there about nested records expanding in place up to a fixed depth.

A test should check several things. A `ForwardMerged` body with non-empty messages at depth 0 produces an `Expander` with null `Content` before expanding. After the expansion event, `Content` holds a bordered list with one card per message. Payloads that are unparsable, empty or null keep yielding a `TextBlock` with the current label text. The same payload at depth 3 yields the label rather than an expander. Finally, the top-level tree from `BuildContent` is unchanged: the header text, a `ScrollViewer` with `MaxHeight` 480, and the card count.

@@ -4,7 +4,8 @@
  * message. MessageCard lays out the sender and time row, and MessageBody picks a body builder by
  * message type. Most media types parse their JSON payload themselves and fall back to a grey text
  * placeholder when the payload or its URL is unusable. Every colour except the video play icon's
- * white comes from the application's resource dictionary through Res.
+ * white comes from the application's resource dictionary through Res. A nested merged-forward record
+ * inside a card can be expanded in place to show its own cards, up to a fixed nesting depth.
  */
 using System;
 using Windows.UI;
@@ -24,6 +25,10 @@
 /// </summary>
 public static class ForwardMergedDetail
 {
+    // Nested records at or beyond this card depth show only their one-line label, so a long chain
+    // of forwards cannot keep indenting cards until their content is squeezed out.
+    private const int MaxNestedDepth = 3;
+
     public static FrameworkElement BuildContent(ForwardMergedContent data)
     {
         // A null message list is treated as empty, so the header reads a count of 0 and the scroll
@@ -40,9 +45,7 @@
             Margin = new Thickness(0, 0, 0, 8),
         });
 
-        var list = new StackPanel { Spacing = 10 };
-        foreach (var m in messages)
-            list.Children.Add(MessageCard(m));
+        var list = BuildCardList(messages, 0);
 
         // MaxHeight 480 caps the card list so a long record scrolls instead of growing the dialog.
         // Horizontal scrolling is disabled, which gives the cards a finite width so text can wrap.
@@ -58,7 +61,20 @@
         return root;
     }
 
-    private static FrameworkElement MessageCard(ForwardMergedContent.ForwardMessage m)
+    /// <summary>
+    /// One card per message, without the header or scroller, so nested records can reuse it
+    /// inside the outer scroll list.
+    /// </summary>
+    private static StackPanel BuildCardList(
+        System.Collections.Generic.IEnumerable<ForwardMergedContent.ForwardMessage> messages, int depth)
+    {
+        var list = new StackPanel { Spacing = 10 };
+        foreach (var m in messages)
+            list.Children.Add(MessageCard(m, depth));
+        return list;
+    }
+
+    private static FrameworkElement MessageCard(ForwardMergedContent.ForwardMessage m, int depth)
     {
         var grid = new Grid();
         // The star column gives the name all width the time leaves over, so a long name is trimmed
@@ -92,7 +108,7 @@
 
         var stack = new StackPanel { Spacing = 6 };
         stack.Children.Add(grid);
-        stack.Children.Add(MessageBody(m));
+        stack.Children.Add(MessageBody(m, depth));
 
         return new Border
         {
@@ -103,12 +119,13 @@
         };
     }
 
-    private static FrameworkElement MessageBody(ForwardMergedContent.ForwardMessage m)
+    private static FrameworkElement MessageBody(ForwardMergedContent.ForwardMessage m, int depth)
     {
         // Nested payloads are parsed here only for a one-line label. For example, a user card
         // whose JSON fails to parse yields a null nickname, and TrimEnd removes the space left
-        // after the tag. A nested forward shows only its title and is not expanded. Types with no
-        // case show their raw content, or a fixed notice when the content is empty.
+        // after the tag. A nested forward with messages can be expanded in place; otherwise, or
+        // past the depth limit, it shows only its title. Types with no case show their raw
+        // content, or a fixed notice when the content is empty.
         return m.type switch
         {
             MessageType.Text => BodyText(m.content ?? ""),
@@ -119,8 +136,7 @@
             MessageType.Sticker => StickerThumb(m.content),
             MessageType.UserCard =>
                 PlaceholderRow(("[个人名片] " + ContentJson.Parse<UserCardContent>(m.content)?.nickName).TrimEnd()),
-            MessageType.ForwardMerged =>
-                PlaceholderRow(("[聊天记录] " + ContentJson.Parse<ForwardMergedContent>(m.content)?.title).TrimEnd()),
+            MessageType.ForwardMerged => NestedForward(m.content, depth),
             _ => BodyText(string.IsNullOrEmpty(m.content) ? "[暂不支持该消息类型]" : m.content),
         };
     }
@@ -142,6 +158,47 @@
             Foreground = Res("TextSecondaryBrush"),
             TextWrapping = TextWrapping.Wrap,
         };
+
+    // ── 嵌套聊天记录 ──
+
+    private static FrameworkElement NestedForward(string? content, int depth)
+    {
+        var nested = ContentJson.Parse<ForwardMergedContent>(content);
+        var label = ("[聊天记录] " + nested?.title).TrimEnd();
+        // Unparsable or empty records, and records at the depth limit, keep the plain label.
+        if (nested?.messages == null || nested.messages.Count == 0 || depth >= MaxNestedDepth)
+            return PlaceholderRow(label);
+
+        var messages = nested.messages;
+        var expander = new Expander
+        {
+            Header = new TextBlock
+            {
+                Text = $"{label} · 共{messages.Count}条",
+                FontSize = 14,
+                Foreground = Res("TextSecondaryBrush"),
+                TextWrapping = TextWrapping.Wrap,
+            },
+            IsExpanded = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // Cards are built on first expand only, so collapsed records start no image loads. Later
+        // expands reuse the same cards. The left rule separates inner cards from the outer card,
+        // which has the same background.
+        expander.Expanding += (_, _) =>
+        {
+            if (expander.Content != null) return;
+            expander.Content = new Border
+            {
+                BorderBrush = Res("TextSecondaryBrush"),
+                BorderThickness = new Thickness(2, 0, 0, 0),
+                Padding = new Thickness(10, 0, 0, 0),
+                Child = BuildCardList(messages, depth + 1),
+            };
+        };
+        return expander;
+    }
 
     // ── 图片 ──
 
